A Romanian fiscal response always goes out with an empty set of additional fields, because callers have no way to hand any in when they build one. Let callers optionally supply such fields and have the response carry them. Supplied fields that lack a required key should be refused with the same error the existing field check gives. Later changes to the caller's own collection must not reach the response. Calls that supply nothing must behave as they do now.

GetFiscalResponseRomania creates a new Dictionary<string, object>, puts nothing in it and passes it to the FiscalResponse constructor. None of its parameters can contribute to that dictionary, so whatever a caller knows about the document beyond the fixed arguments is lost. The same class has CheckCountryAdditionalFields, which validates exactly this kind of dictionary, yet the factory neither accepts fields nor uses the check. The two halves of the class do not meet, and that is the gap to close.

I want the fields to come in through the factory as a last, optional parameter that defaults to null. The Romanian module calls the factory in two places with eight positional arguments, once for a response with number 0 and null tax positions and once for a real document. Both still compile, since the new parameter follows usermessage. A separate factory method under a new name looks tempting but is risky here: the class documents that any public static method becomes a mandatory key, so a new public name would itself turn into a required field. For the same reason the helper that prepares the dictionary has to be private.

When fields are supplied, I copy them first and run the check on the copy. Copying means a caller who reuses or clears its dictionary afterwards does not alter a response already built. Checking the copy instead of the source matters when the source uses a case-insensitive comparer: the copy uses the default one, so what is validated is exactly what gets attached. The parameter type is IDictionary<string, object>, which accepts both a plain Dictionary and the ReadOnlyDictionary that the check itself takes.

When nothing is supplied, the check must not run. The response with number 0 probably reports a failure, and it should not start throwing if a required key is introduced later. So null means an empty dictionary and no validation, while a supplied but empty dictionary is validated like any other. That difference is deliberate. A supplied set that lacks a required key raises MissingMemberException before any response is constructed, so a caller that passes fields has to be ready for that. As far as I can tell no key is required today, so this probably only bites once one is introduced.

Take document number 42 with one field, "ReceiptNote" set to "copy". At present there is no argument to put that field in, and the response receives "42" as the string number and a dictionary with zero entries. With the new parameter the response receives the same "42" and a dictionary with one entry, "ReceiptNote" mapped to "copy". An extra key like this is accepted, because the check ignores keys it does not require. The same call without the field still yields zero entries.

Some comments have to follow. The class description calls the two members independent, which stops being true once the factory relies on the check, and the remark that an empty dictionary is always attached is no longer right. Tests should pin down four things: a call without fields gives an empty, non-null dictionary; a supplied field arrives with its value; clearing the source afterwards leaves the response intact; and a ReadOnlyDictionary is accepted as input.

@@ -1,7 +1,8 @@
 /*
- * Builds Romanian fiscal responses and checks a response's additional fields against a set of
- * required keys. The required keys are the names of this class's other public static methods. Both
- * members are static and independent, and the class keeps no state.
+ * Builds Romanian fiscal responses, with additional fields if the caller supplies them, and checks
+ * a response's additional fields against a set of required keys. The required keys are the names of
+ * this class's other public static methods. The factory runs the check on supplied fields, and the
+ * class keeps no state.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Reflection supplies the required keys, so adding any public static method to this class
         /// makes a key with its name mandatory. A missing key throws MissingMemberException, and
-        /// extra keys are ignored.
+        /// extra keys are ignored. GetFiscalResponseRomania runs this check on the fields that its
+        /// caller supplies, so a new key becomes mandatory there as well.
         /// </summary>
         public static void CheckCountryAdditionalFields(ReadOnlyDictionary<string, object> additionalFields)
         {
@@ -36,16 +38,33 @@
             }
         }
 
+        // Private on purpose: a public static method here would become a required key.
+        private static Dictionary<string, object> CopyAdditionalFields(IDictionary<string, object> additionalFields)
+        {
+            if (additionalFields == null) return new Dictionary<string, object>();
+
+            // The copy is checked, not the source, because the copy is what the response carries.
+            Dictionary<string, object> copy = new Dictionary<string, object>(additionalFields);
+            CheckCountryAdditionalFields(new ReadOnlyDictionary<string, object>(copy));
+            return copy;
+        }
+
+        /// <summary>
+        /// Builds a Romanian response. The entries of <paramref name="additionalFields"/> are copied
+        /// into it, and a missing required key throws MissingMemberException. If the argument is
+        /// null, nothing is checked and the response carries an empty dictionary.
+        /// </summary>
 #pragma warning disable SA1601 // ElementDocumentationMustBeSpecified
         public static FiscalResponse GetFiscalResponseRomania(int fiscalisationDocumentNumber, List<DocumentTaxPosition> taxPositions, long fiscalDocumentStartTime,
 #pragma warning restore SA1601 // ElementDocumentationMustBeSpecified
             string signature, string cashRegisterId, string printMessage,
-            string errorDescription, string usermessage = "")
+            string errorDescription, string usermessage = "",
+            IDictionary<string, object> additionalFields = null)
         {
-            Dictionary<string, object> additionalProperties = new Dictionary<string, object>();
+            Dictionary<string, object> additionalProperties = CopyAdditionalFields(additionalFields);
 
             // The document number is passed twice, as the int and as its string form (42 becomes
-            // "42"). An empty additional-properties dictionary is always attached.
+            // "42"). The additional-properties dictionary may be empty but is never null.
             return new FiscalResponse(FiscalCountry.Romania, fiscalisationDocumentNumber,
                 fiscalisationDocumentNumber.ToString(), taxPositions, fiscalDocumentStartTime, signature, cashRegisterId,
                 printMessage, additionalProperties, usermessage, errorDescription, null);
